The batch list reports that it cannot be searched, and looking up an item by property value fails with NotSupportedException, so bound code has to walk the list itself. Callers should be able to find the first item whose property equals a key, and the list should advertise that it supports searching.

SupportsSearching returns false and Find throws NotSupportedException unconditionally. The two agree with each other, so this is not a contradiction but a missing capability: anything that checks the flag before searching is turned away, and anything that calls Find directly gets an exception. Nothing about the data forces this, since a PropertyDescriptor can read its value from any item and an equality check against the key is all the lookup needs.

I make Find a plain scan in list order and turn the flag to true in the same step, because either one alone would mislead callers. The neighbouring members hint at building an index through AddIndex, but an index would have to be kept in step with every item change, which is a lot of machinery for a lookup that a loop answers. Sorting and indexing therefore stay unsupported, and the comment above ApplySort, which currently says searching is unsupported and that all these members throw, has to be narrowed to match.

Take three items whose integer property holds 7, 9 and 9. Today Find with key 9 throws NotSupportedException; afterwards it returns 1, the first match. Key 4 also throws today and then gives -1, the usual answer for no match. I compare with object.Equals, so a null key finds an item whose value is null instead of failing. The comparison is strict about type: a long 9 does not match an int 9, and strings match case-sensitively. A null property is a caller mistake, and without a check it would quietly yield -1 on an empty list, so it raises ArgumentNullException.

The holder code I know of constructs these lists and calls Add, which this leaves alone. Whether any bound control branches on SupportsSearching still has to be checked, as it would now take the Find route. Tests should pin down the flag, the first of two duplicates, a miss, an empty list, a null key and a null property, and that ApplySort still throws.

@@ -76,7 +76,7 @@
 		}
 		public bool SupportsSearching
 		{
-			get { return false; }
+			get { return true; }
 		}
 		public bool SupportsChangeNotification
 		{
@@ -87,8 +87,8 @@
 			throw new NotSupportedException();
 		}
 		/// <summary>
-		/// The list does not support sorting, searching or indexing, matching SupportsSorting and
-		/// SupportsSearching returning false. Every one of these members throws.
+		/// The list does not support sorting or indexing, matching SupportsSorting returning
+		/// false. Every sorting and indexing member throws.
 		/// </summary>
 		public void ApplySort(PropertyDescriptor property,
 			ListSortDirection direction)
@@ -96,10 +96,23 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Returns the index of the first item whose property value equals the key, or -1 if
+		/// there is none.
+		/// </summary>
 		public int Find(PropertyDescriptor property,
 			object key)
 		{
-			throw new NotSupportedException();
+			if ( property == null )
+				throw new ArgumentNullException( "property" );
+
+			for ( int i = 0; i < Count; i++ )
+			{
+				// object.Equals also lets a null key match a null property value.
+				if ( object.Equals( property.GetValue( List[ i ] ), key ) )
+					return i;
+			}
+			return -1;
 		}
 		public void RemoveSort()
 		{
